Turning `useShaders` on or off only counts if it happens before the shader factories are first touched. After that the switch does nothing: an application that turns shaders off at run time still gets the highlight, selection, toon and positioning factories, and one that started with them off can never get them back. The switch should take effect whenever it is changed. Factories registered separately should stay available either way.

The constructor builds the four factories and then consults `useShaders` once to decide whether to register them. From then on the flag is never looked at again: the lookup is a bare `TryGetValue` on `mShaderFactoryMap` followed by returning whatever it found. The comment on `useShaders` admits as much, saying that a later change has no effect on the existing factory map. For a public, writable static field that is a trap, because the assignment succeeds and silently does nothing.

The decision belongs at lookup time. I register the four factories unconditionally, remember them in `mBuiltInFactories`, and have the lookup turn a built-in factory into null while `useShaders` is false. Constructing them costs nothing new, since the present constructor already does so whatever the flag says. Rebuilding the singleton when the flag changes looks tempting, but it would lose anything registered later through `AddFactory`. Making `useShaders` a property that refills the map in its setter would work too, but it alters a public field that other code may use as a field, and it ties a static setter to an instance that may not exist yet.

The flag must not become a blanket refusal. Today a factory added separately is found even when the flag is false, because the flag only guards the four registrations in the constructor. So the new check asks whether the factory found is one of the four instances, not merely whether shaders are off. Comparing instances rather than identifiers also matters if somebody registers their own factory under a built-in identifier: `AddFactory` probably replaces the earlier entry, and the replacement is then not in the array and is still returned. An unknown identifier still gives null, as `Array.IndexOf` finds no null among the four entries and the variable is null in any case.

Take the toon factory's identifier. If the flag is true at construction and is then set to false, the present lookup still returns the toon factory; the new one returns null. If the flag is false at construction and is then set to true, the present lookup returns null for good, while the new one returns the toon factory. When the flag is never changed after construction, both give the same answers: the factory for true, null for false.

Callers can now see null from a lookup that succeeded earlier. They probably cope, since starting with the flag off already produces null, but that still has to be checked. Shaders already made from a factory are not recalled; only later lookups change. The comments on the flag and in the constructor describe the old timing, so they have to be rewritten. A test should flip the flag both ways on a single instance, check all four identifiers each time, and confirm that a separately added factory is returned under both settings, including one that reuses a built-in identifier. It should put the static flag back afterwards so that other tests are not disturbed.

@@ -25,8 +25,8 @@
         #region Public Interface
 
         /// <summary>
-        /// Read only when the singleton is first built; changing it afterwards has no effect on the
-        /// existing factory map.
+        /// Whether the built-in shader factories are handed out. It is read on every lookup, so it
+        /// can be changed at any time. Factories that are added separately are not affected by it.
         /// </summary>
         static public bool useShaders = true;
 
@@ -59,15 +59,19 @@
             Toon.ShaderFactory toonfactory = new Toon.ShaderFactory();
             Positioning.ShaderFactory positioningfactory = new Positioning.ShaderFactory();
 
-            // The factories are always constructed; when useShaders is false they are simply not
-            // registered, so GetFactory returns null for all of them.
-            if (useShaders)
+            // The factories are always registered; while useShaders is false GetFactory returns
+            // null for all of them.
+            mBuiltInFactories = new ShaderFactory[]
+            {
+                factory,
+                selectionfactory,
+                toonfactory,
+                positioningfactory
+            };
+            foreach (ShaderFactory builtInFactory in mBuiltInFactories)
             {
                 // add it to the collection of effects
-                AddFactory(factory);
-                AddFactory(selectionfactory);
-                AddFactory(toonfactory);
-                AddFactory(positioningfactory);
+                AddFactory(builtInFactory);
             }
         }
 
@@ -86,6 +90,12 @@
             ShaderFactory factory = null;
             // An unknown identifier returns null rather than throwing.
             mShaderFactoryMap.TryGetValue(uniqueIdentifier, out factory);
+            // Only the built-in factories depend on useShaders, so compare the instance: a factory
+            // that was added separately is returned even if it reuses a built-in identifier.
+            if (!useShaders && Array.IndexOf(mBuiltInFactories, factory) >= 0)
+            {
+                return null;
+            }
             return factory;
         }
         #endregion
@@ -93,6 +103,11 @@
         #region Private State
 
         private static ShaderFactories mShaderFactories = null;
+
+        /// <summary>
+        /// The factories registered by the constructor, which useShaders turns on and off.
+        /// </summary>
+        private ShaderFactory[] mBuiltInFactories;
 
         /// <summary>
         /// A collection of all the effects that a particular device
